The weather only ever has one kind of day: the time of day alone decides sunlight, fog, ambient light and water color, so a level can never look cloudy. Add a cloud cover setting, from clear to fully overcast, usable from the inspector and from scripts. More cover should weaken and grey the sunlight, grey and darken fog and water, and grey the ambient light without darkening it. Changes should fade in over an adjustable number of seconds, with a way to switch at once. The default stays clear and looks exactly as today. Saved data keeps its format, so cover is not saved.

Everything the component draws follows from the clock. The sun's intensity is a remap of m_sunHeight that ends at m_daySunIntensity, its color is a palette lookup on the same height, and the water, ambient and fog colors are blends driven by dayTime. Two noons are therefore always identical. For a class called Weather that is a real gap: somebody who wants a dull afternoon has nothing to turn.

The nearest existing knob is m_daySunIntensity, and it is not enough. Lowering it weakens the sunlight, but GetFogColor and GetAmbientColor take their colors from constants and dayTime alone, so the haze stays the blue-grey of a fine day around a weak sun. The water base and reflection colors are constants too. A cloudy look needs one value that reaches all of these together, otherwise the parts contradict each other.

So I want a single cover value from 0 to 1. The wanted value is a public field beside m_latitude and the other settings, because that is where this component is already tuned. The value actually drawn is separate and private, much as timeScale works on m_currentTimeScale rather than on the inspector field. The split is what makes a fade possible: a script states where the weather should go, and each frame brings the drawn value closer.

The fade runs in seconds of Time.deltaTime and not in hours of the game clock. Tying clouds to the clock sounds natural, but the toolbar lets the player change timeScale, and a slow clock would then stretch a change of weather until it seems broken, while a stopped one would freeze it. With plain seconds the default of 10 means the same at every clock speed. The rate is steady, so going from 0.2 to 0.7 takes 5 seconds, since that is half the range.

Some callers will want no fade, for example when a scene is being prepared. Assigning the current value sets both the target and the drawn cover, so nothing is left to drift afterwards. A fade time of zero or less also has to mean an immediate change, because dividing by zero there would be careless and a negative step would move the cover away from its target. Awake starts the drawn cover at the configured one, so a scene set up as overcast does not open in sunshine and cloud over by itself.

For the sunlight, I keep the remap exactly as it stands and multiply its result. With m_daySunIntensity at its default of 1 and the sun above the horizon, the present line gives an intensity of 1. With the new share of 0.4 under full cover it gives 0.4, and at half cover 0.7. At zero cover the factor is exactly 1. The fade around the horizon survives, because the multiplier acts on whatever the remap returns, and the switching of light.enabled just above does not depend on the cover at all.

Scaling the light itself, and not each consumer, is deliberate. The water highlight color is the light's color times its intensity, so it weakens without a line of its own. The same holds for the other things that read the light later in Update. If I dimmed the highlights separately as well, they would be darkened twice, which is why only the base and reflection colors get explicit treatment in the water part.

The color treatment is one small helper: it takes the clear-sky color, works out its grey value times a brightness, and blends towards that by the drawn cover. Using the color's own grayscale keeps the day and night character, since a darker color becomes a darker grey. A fixed overcast color would have been shorter, but it would make noon and midnight identical under full cover. A second set of hand-picked colors for each blend would work, but that doubles the constants to keep in tune.

Fog at noon shows the effect. Today GetFogColor returns 0.58, 0.67, 0.71. Its grayscale is about 0.648, and with the default brightness of 0.8 full cover gives about 0.518 in all three channels. Half cover lands midway, near 0.549, 0.594, 0.614. At midnight the present color is 0.38, 0.47, 0.51, which becomes about 0.358 under full cover, so night stays darker than day. With no cover the blend weight is 0 and the original color comes back unchanged.

Ambient light is the one place where I do not want the darkening. Clouds scatter light, and the noon ambient color is only 0.22, 0.22, 0.25 to begin with. Reducing it together with the sun would push shaded sides close to black. So it is only greyed, to about 0.223 at noon under full cover. This also respects brightNightMode, whose midnight color of 0.6, 0.6, 0.8 turns into a grey of about 0.623 and does not lose the brightness the player asked for. I split the long conditional in that getter so the midnight color is chosen first and blended once; the numbers are the same.

Alpha needs care in the water, because both colors carry a meaningful one: 0.83 for the base and 0.33 for the reflection. The helper copies the alpha of the color it is given, so greying never alters transparency. The treatment also comes before the undergroundMode block, so the alpha values which that block assigns still win. The sky light takes its color from GetFogColor, so it follows the cover, while its intensity stays at 0.14.

Callers need no change. CameraController and SecondaryCamera take their ambient light from GetAmbientColor, and the fog material multiplies GetFogColor by 0.7, so they pick the cover up by calling what they call now. The signatures stay, and with the default of 0 they get the same colors as today. Existing scenes have no stored value for the new fields, so they should start from the initializers, meaning clear weather.

Two limits are worth stating. The cover is not saved: the serialized weather data probably sits inside existing saves, and adding a value to it would shift whatever is read afterwards, so the comment on the field says so. And I only change lights and colors. The sky's own material is left alone, so it probably still looks clear behind the greyer haze; how far that shows, and whether its shader should take part, still has to be checked in a scene.

A test should first pin the clear case: with cover 0, both getters return today's colors at noon, at midnight and at 06:00, with brightNightMode on and off. Then it should check full cover: equal red, green and blue, alpha untouched, a sun intensity of 0.4 times the clear one. For the fade, half of m_overcastFadeTime should bring the cover from 0 to 0.5 and it should never pass the target, while a fade time of 0 should arrive in one frame. Finally, values such as -1 or 3 in the field should behave as 0 and 1, because the property clamps on reading as well as on writing.

@@ -53,6 +53,29 @@
 	public float        m_latitude = 60.0f;	//degrees
 	
 	/// <summary>
+	/// Cloud cover the weather settles at: 0 is a clear sky, 1 is fully overcast. Values outside
+	/// that range count as the nearest end. It is not part of SerializableData, so it is not saved.
+	/// </summary>
+	public float        m_overcast = 0.0f;
+	
+	/// <summary>
+	/// Seconds the cover needs to go all the way from clear to overcast or back. Zero or less
+	/// changes it at once.
+	/// </summary>
+	public float        m_overcastFadeTime = 10.0f;
+	
+	/// <summary>
+	/// Share of the clear-sky sun intensity that is left under full cover.
+	/// </summary>
+	public float        m_overcastSunScale = 0.4f;
+	
+	/// <summary>
+	/// Share of the fog and water brightness that is left under full cover. Ambient light is only
+	/// greyed, see GetAmbientColor.
+	/// </summary>
+	public float        m_overcastBrightness = 0.8f;
+	
+	/// <summary>
 	/// Hours since midnight, kept between 0 and m_timeOfADay by the wrap in Update.
 	/// </summary>
 	public float m_timeOfDay;
@@ -89,6 +112,33 @@
 	{
 		get { return m_currentTimeScale; }
 		set { m_currentTimeScale = value; }
+	}
+	
+	// The cover that is drawn right now; UpdateOvercast moves it towards m_overcast.
+	float m_currentOvercast;
+	
+	/// <summary>
+	/// Cloud cover the weather is heading for, from 0 to 1. Setting it starts a fade that takes
+	/// up to m_overcastFadeTime seconds.
+	/// </summary>
+	public float overcast
+	{
+		get { return Mathf.Clamp01(m_overcast); }
+		set { m_overcast = Mathf.Clamp01(value); }
+	}
+	
+	/// <summary>
+	/// Cloud cover as it is drawn right now, from 0 to 1. Setting it skips the fade: the weather
+	/// jumps to the value and stays there.
+	/// </summary>
+	public float currentOvercast
+	{
+		get { return m_currentOvercast; }
+		set
+		{
+			m_overcast = Mathf.Clamp01(value);
+			m_currentOvercast = m_overcast;
+		}
 	}
 	
 	public float normalizedTimeOfDay
@@ -127,6 +177,8 @@
 	{
 		// timeScale reads and writes this runtime copy, leaving m_timeScale untouched.
 		m_currentTimeScale = m_timeScale;
+		// Start at the configured cover instead of fading in from a clear sky.
+		m_currentOvercast = overcast;
 		m_fog = GetComponent<Fog>();
 		// Needs objects tagged Water and MainCamera carrying these components; any value assigned
 		// to m_water beforehand is replaced.
@@ -146,6 +198,9 @@
 		{
 			m_timeOfDay -= m_timeOfADay;
 		}
+
+		// Before anything is colored, so that the whole frame uses the same cover.
+		UpdateOvercast();
 
 		m_dayLength = 20.0f;
 		
@@ -191,8 +246,13 @@
 		else if (!m_sunTransform.light.enabled)
 			m_sunTransform.light.enabled = true;
 		
-		m_sunTransform.light.intensity				=  COMath.RemapClamp(m_sunHeight, -0.05f ,0.0f, 0.0f, m_daySunIntensity);
-		m_sunTransform.light.color						= m_sunLightPalette.GetInterpolatedColor(m_sunHeight * 0.25f + 0.25f);
+		// Cloud cover takes its share of the clear-sky intensity and washes the palette color out
+		// to grey. The sun's own material, the water highlights and _WeatherSunColor read the
+		// light further down, so they follow without being dimmed again.
+		float clearIntensity	= COMath.RemapClamp(m_sunHeight, -0.05f ,0.0f, 0.0f, m_daySunIntensity);
+		Color clearSunColor		= m_sunLightPalette.GetInterpolatedColor(m_sunHeight * 0.25f + 0.25f);
+		m_sunTransform.light.intensity	= clearIntensity * Mathf.Lerp(1.0f, m_overcastSunScale, m_currentOvercast);
+		m_sunTransform.light.color		= ApplyOvercast(clearSunColor, 1.0f);
 
 		m_skyLight.intensity = 0.14f;
 		m_skyLight.color = GetFogColor();
@@ -225,6 +285,11 @@
 												new Color(0.17f, 0.21f, 0.23f, 0.33f), dayTime);
 		Color waterspecularColor           = m_sunTransform.light.color * m_sunTransform.light.intensity;
 
+		// The specular color comes from the light, which already includes the cover; only the two
+		// fixed blends need it here.
+		waterbaseColor       = ApplyOvercast(waterbaseColor, m_overcastBrightness);
+		waterreflectionColor = ApplyOvercast(waterreflectionColor, m_overcastBrightness);
+
 		// Underground view makes the water mostly transparent.
 		if (m_cameraController.undergroundMode)
 		{
@@ -248,14 +313,51 @@
 		float dayTime = Mathf.Abs(m_timeOfDay / m_timeOfADay * 2.0f - 1.0f);
 		
 		// brightNightMode changes only the midnight end of the blend.
-		return SettingsManager.brightNightMode ? Color.Lerp(new Color(0.22f, 0.22f, 0.25f, 1.0f), new Color(0.6f, 0.6f, 0.8f, 1.0f), dayTime) : Color.Lerp(new Color(0.22f, 0.22f, 0.25f, 1.0f), new Color(0.25f, 0.25f, 0.4f, 1.0f), dayTime) ;
+		Color midnightColor = SettingsManager.brightNightMode ? new Color(0.6f, 0.6f, 0.8f, 1.0f)
+		                                                      : new Color(0.25f, 0.25f, 0.4f, 1.0f);
+		Color clearColor = Color.Lerp(new Color(0.22f, 0.22f, 0.25f, 1.0f), midnightColor, dayTime);
+		
+		// Clouds scatter light rather than swallow it, so ambient light loses its tint but keeps
+		// its brightness. This also leaves brightNightMode as bright as the player asked for.
+		return ApplyOvercast(clearColor, 1.0f);
 	}
 	
 	public Color GetFogColor()
 	{
 		float dayTime = Mathf.Abs(m_timeOfDay / m_timeOfADay * 2.0f - 1.0f);
 		
-		return Color.Lerp(new Color(0.58f, 0.67f, 0.71f, 1.0f), new Color(0.38f, 0.47f, 0.51f, 1.00f), dayTime);
+		Color clearColor = Color.Lerp(new Color(0.58f, 0.67f, 0.71f, 1.0f), new Color(0.38f, 0.47f, 0.51f, 1.00f), dayTime);
+		
+		return ApplyOvercast(clearColor, m_overcastBrightness);
+	}
+	
+	/// <summary>
+	/// Moves the drawn cover one frame closer to the wanted one. The rate is steady: with a fade
+	/// time of 10, going from 0.2 to 0.7 takes 5 seconds.
+	/// </summary>
+	void UpdateOvercast()
+	{
+		if (m_overcastFadeTime <= 0.0f)
+		{
+			m_currentOvercast = overcast;
+			return;
+		}
+		
+		// Plain seconds, not game hours, so timeScale neither hurries nor freezes the fade.
+		m_currentOvercast = Mathf.MoveTowards(m_currentOvercast, overcast, Time.deltaTime / m_overcastFadeTime);
+	}
+	
+	/// <summary>
+	/// Blends a clear-sky color towards its own grey by the drawn cover. brightness scales that
+	/// grey, 1 keeps it as bright as the color was. Alpha is kept, and without any cover the color
+	/// comes back unchanged.
+	/// </summary>
+	Color ApplyOvercast(Color clearColor, float brightness)
+	{
+		float grey = clearColor.grayscale * brightness;
+		Color overcastColor = new Color(grey, grey, grey, clearColor.a);
+		
+		return Color.Lerp(clearColor, overcastColor, m_currentOvercast);
 	}
 
 
